The web report chooser keeps its list box and its data object from feeding each other with two separate flags. Each is set and cleared in its own try/finally block, and they are tested in three different methods. To see why a selection does not trigger a refill, or a refill a write-back, a reader has to follow both flags across the class, and any new path has to pick the right one. Please reduce this to one protection rule stated in one place, so the filling and writing code reads plainly. What users and callers see must stay exactly as it is.

The control moves data in two directions. FillListBoxItems copies the reports and the current selection from _data into _lbReports, and UpdateDataObject takes the selected key and writes a report back to _data.SelectedReport. Each direction can set off the other: setting SelectedKey may raise the list's selection event, and the SelectedReport setter raises the data change notification, as the present comments state. The protection against that loop is correct today, but it is spread out.

There are two flags, _onListBoxUpdating and _suppressDataUpdatedEvent. The first is set in FillListBoxItems and tested both there and in _lbReports_SelectedIndexChanged. The second is set in UpdateDataObject and tested in DataChanged. So four methods take part in the protocol, and two of them carry the same set, try, finally, clear frame around their real work. In FillListBoxItems that frame pushes the whole body one level deeper and puts a reentry check in front of it.

What I notice is that the two flags say the same thing. Each means that a transfer between the list and the data object is under way, and that whatever event it causes is an echo to be ignored. Nothing in these methods needs to know which direction is running: a handler that finds either transfer in progress should do nothing. That makes one flag, _transferring, sufficient.

I put the flag behind a single method, RunTransfer, which takes the work as a delegate. It returns at once when a transfer is already running; otherwise it sets the flag, runs the work and clears the flag in a finally block. The constructor and DataChanged pass it FillListBoxItems, and the selection handler passes it UpdateDataObject. Both work methods then contain only their work, and no method other than RunTransfer touches the flag.

To be sure the merge is safe I check the pairs. A selection event during a fill is ignored today by _onListBoxUpdating and is ignored afterwards by _transferring. A data change during the control's own write is ignored today by _suppressDataUpdatedEvent, and afterwards because RunTransfer refuses the refill. A data change during a fill already ends in the reentry check at the top of FillListBoxItems, and it ends the same way in RunTransfer.

The fourth pair is the only one where the old flags would behave differently: a selection event arriving while UpdateDataObject is still writing. Today that would start a second, nested write, and its finally block would clear _suppressDataUpdatedEvent while the outer write is still running. With one flag the nested event is dropped. I do not see a way to reach this, because the refill that could move the selection is suppressed at that moment and _lbReports is a private field, so I treat it as a theoretical difference.

Take a concrete case. The list holds a report with Name "Parcels" and the user clicks it. Under the present lines _onListBoxUpdating is false, so UpdateDataObject resolves "Parcels" through the report engine, sets _suppressDataUpdatedEvent to true and assigns SelectedReport; DataChanged sees the flag and returns, and the flag goes back to false. Under the new lines _transferring becomes true, the same lookup and assignment happen, DataChanged reaches RunTransfer if the control is visible, RunTransfer returns without filling, and the flag goes back to false. The list is not rebuilt in either version.

Now the other direction: some other code sets the selected report to one named "Roads" while the control is visible. Today FillListBoxItems sets _onListBoxUpdating, clears and refills the items, and assigns "Roads" to SelectedKey; if that raises the selection event, the handler returns early. Afterwards RunTransfer holds _transferring during exactly the same steps, and the handler's own RunTransfer call returns before UpdateDataObject runs. The data object gets no write-back in either version. When no report is selected, SelectedIndex is still set to -1.

One detail decides where the report lookup goes. In UpdateDataObject the lookup by _lbReports.SelectedKey currently happens before the suppress flag is set, yet after the handler's check. It has to stay behind the check, since during a refill the selected key may be anything, including nothing. Because the whole method now runs inside RunTransfer, the lookup is also covered by the flag. That only matters if looking up a report raised a data change on _data, which is improbable for a read. If the lookup throws, the exception still leaves the handler as it does now, and the finally block clears the flag.

DataChanged changes slightly in order: it now reads Visible before the guard gets its say, where today the suppress check comes first. Reading Visible should have no side effect, and a hidden control does nothing on either route, so the outcome is the same. I state in its comment that the control's own changes are dropped by RunTransfer, since the early return that used to say so is gone.

I considered keeping the guard inside FillListBoxItems and UpdateDataObject, each delegating to an inner method or a lambda. That would protect any future caller automatically, but it either adds two more methods or keeps the extra indentation I want to lose. With three call sites, passing the method to RunTransfer is readable, and the rule is visible where each event arrives. A disposable scope object would also work, but it needs a type of its own and still leaves an explicit test in each handler.

I write the parameter type as System.Action in full. The library's form namespaces are imported here, and I would rather not depend on none of them having a type called Action. Both methods are parameterless and return nothing, so they convert to the delegate directly. The code needs no further import.

The comments need care, because several describe the old flags. The file header names both of them and must describe the single one instead; the summary on the selection handler should say who ignores the event; and the explanations of both echoes belong together on RunTransfer. The comments about private reports, about name and caption, and about resolving the report through the engine stay with the lines they explain. The class's public members are not involved, and the control is registered with its data class by type, together with the desktop variant, so that registration is unaffected.

A test should pin the two echoes and the recovery. With a visible control, choosing an entry should assign SelectedReport once and leave the items as they are; changing the selected report from outside should refill the list and move the selection without a second assignment. After a lookup or an assignment that throws, a later data change should still refill the list, which shows the flag was released. A private report should remain absent from the items throughout.

@@ -3,9 +3,9 @@
  * restores settings, subscribes to the data object's DataChanged and EnabledChanged events, then
  * fills the list. The list shows each non-private report's caption and keys it by the report name.
  * A selection change looks the report up by that key and writes it to SelectedReport, and a data
- * change refills the list while the control is visible. Two flags keep these paths from feeding
- * each other: _suppressDataUpdatedEvent stops the refill while the control itself writes the
- * selection, and _onListBoxUpdating stops the selection handler while the list is being refilled.
+ * change refills the list while the control is visible. Both directions go through RunTransfer,
+ * which lets only one of them run at a time, so they cannot feed each other: there is no refill
+ * while the control itself writes the selection, and no write while the list is being refilled.
  */
 using System;
 
@@ -42,7 +42,7 @@
 
             _lbReports.DoubleClick += new EventHandler(_lbReports_DoubleClick);
 
-            FillListBoxItems();
+            RunTransfer(FillListBoxItems);
 
 			Enabled = _data.ControlEnabled;
 		}
@@ -55,18 +55,13 @@
 		}
 
 		/// <summary>
-		/// Wired to the list's SelectionChanged in InitializeComponent; changes made while
-		/// FillListBoxItems is running are ignored so a refill never writes back to the data
-		/// object.
+		/// Wired to the list's SelectionChanged in InitializeComponent; RunTransfer ignores
+		/// changes made while FillListBoxItems is running, so a refill never writes back to the
+		/// data object.
 		/// </summary>
 		private void _lbReports_SelectedIndexChanged(Object sender, ListEventArgs e)
 		{
-			if(_onListBoxUpdating)
-			{
-				return;
-			}
-
-			UpdateDataObject();
+			RunTransfer(UpdateDataObject);
 		}
 
 		#endregion
@@ -116,20 +111,14 @@
         //
         private void DataChanged(WorkflowData data, EventArgs e)
         {
-            // event refinement to avoid loops
-            //
-            if (_suppressDataUpdatedEvent)
-            {
-                return;
-            }
-
             // update GUI only if control is visible
             //
             if (Visible)
             {
                 // A hidden control is not refilled here, so its list can lag behind the data
-                // object until FillListBoxItems runs again.
-                FillListBoxItems();
+                // object until FillListBoxItems runs again. Changes written by this control
+                // itself are ignored by RunTransfer.
+                RunTransfer(FillListBoxItems);
             }
         }
 
@@ -143,39 +132,25 @@
 		/// </summary>
 		private void FillListBoxItems()
 		{
-			// Guards against reentry: if setting SelectedKey below raises SelectionChanged, the
-			// handler sees the flag and returns without touching the data object.
-			if (_onListBoxUpdating)
-				return;
-
-			_onListBoxUpdating = true;
-
-			try
-			{
-				_lbReports.Items.Clear();
-				foreach (Autodesk.Map.IM.Forms.Report.Report report in _data.Reports)
-				{
-					// Private reports are left out; each item uses the report Name as key and
-					// Caption as displayed text, so selection is matched by name in both
-					// directions.
-					if (!report.IsPrivate)
-						_lbReports.Items.Add(report.Name, report.Caption);
-				}
-
-				if (_data.SelectedReport != null)
-				{
-					_lbReports.Items.SelectedKey = _data.SelectedReport.Name;
-				}
-				else
-				{
-					// With no selected report in the data object, index -1 leaves nothing
-					// selected.
-					_lbReports.Items.SelectedIndex = -1;
-				}
-			}
-			finally
-			{
-				_onListBoxUpdating = false;
+			_lbReports.Items.Clear();
+			foreach (Autodesk.Map.IM.Forms.Report.Report report in _data.Reports)
+			{
+				// Private reports are left out; each item uses the report Name as key and
+				// Caption as displayed text, so selection is matched by name in both
+				// directions.
+				if (!report.IsPrivate)
+					_lbReports.Items.Add(report.Name, report.Caption);
+			}
+
+			if (_data.SelectedReport != null)
+			{
+				_lbReports.Items.SelectedKey = _data.SelectedReport.Name;
+			}
+			else
+			{
+				// With no selected report in the data object, index -1 leaves nothing
+				// selected.
+				_lbReports.Items.SelectedIndex = -1;
 			}
 		}
 
@@ -183,20 +158,35 @@
 		{
 			// The report is resolved by the selected key from the document's report engine, not
 			// from _data.Reports.
-			Autodesk.Map.IM.Forms.Report.Report selectedReport = Document.ReportEngine.Reports().Item(_lbReports.SelectedKey);
-
-			// While set, DataChanged returns early, so the OnDataChanged raised by the
-			// SelectedReport setter does not refill and reset the list the user is working in.
-			_suppressDataUpdatedEvent = true;
+			_data.SelectedReport = Document.ReportEngine.Reports().Item(_lbReports.SelectedKey);
+		}
+
+		/// <summary>
+		/// Runs one transfer between the list box and the data object, in either direction.
+		/// A transfer requested while another one is running is only an echo of it and is
+		/// ignored:
+		/// - FillListBoxItems may raise SelectionChanged by setting SelectedKey, which must not
+		///   write back to the data object.
+		/// - UpdateDataObject raises OnDataChanged through the SelectedReport setter, which must
+		///   not refill and reset the list the user is working in.
+		/// </summary>
+		private void RunTransfer(System.Action transfer)
+		{
+			if (_transferring)
+			{
+				return;
+			}
+
+			_transferring = true;
 
 			try
 			{
-				_data.SelectedReport = selectedReport;
+				transfer();
 			}
 			finally
 			{
-				// make sure the DataChanged event is activated again
-				_suppressDataUpdatedEvent = false;
+				// make sure later events are handled again, even after an exception
+				_transferring = false;
 			}
 		}
 
@@ -204,8 +194,8 @@
 
 		#region private fields
 
-		private bool _suppressDataUpdatedEvent = false;
-		private bool _onListBoxUpdating;
+		// true while RunTransfer is executing a transfer; used by RunTransfer only
+		private bool _transferring;
 		private ChooseReportData _data;
 		private Autodesk.Map.IM.Forms.ListBox _lbReports;
 		private Autodesk.Map.IM.Forms.Label _lblInstruction;
